The closing line of the ending always plays out in full. It types word by word, holds, shows "The end", and only then goes back to the title, with nothing the player can do to hurry it. On a second playthrough, or for anyone who has already read the line, this is a wait of several seconds.

A key or mouse press should move the ending forward one stage at a time:
- During typing, a press shows the whole line.
- While the full line is held, a press shows "The end" at once.
- While "The end" is shown, a press goes straight to the title.

A designer should be able to turn skipping off in the inspector or limit it to one key. Skipping is on by default.

Today the ending sequence runs only on time. Once `END` sets `end` and `SE_on`, `Update` adds `Time.deltaTime` to `timer`. Each time it reaches 0.15 s, `SE` plays and `i` rises by one, and the switch maps `i` to a longer prefix of the closing line. At case 14 the full line is shown, `timer` is held at 0, and `gameendmessage` is queued 0.7 s later if it is not already pending. That method clears `end` and `i`, writes "The end" and queues `gameend` 1.5 s later, which loads the title scene. Nothing in `Update` reads input, so the only way out is to wait through all three stages.

The wanted behaviour has three stages, and a press should advance exactly one of them.
- If typing is still going (`end` is true and `i` is below 14), the press jumps `i` to 14 and zeroes `timer`. The switch case that already exists then writes the full line and queues `gameendmessage` as usual.
- If the full line is already held (`end` true, `i` at 14 or more), the press cancels the pending `gameendmessage` invoke and calls it directly.
- If "The end" is showing, the press cancels the pending `gameend` and calls it directly.

One logical step per press seems right to me. A single press that dumps the player on the title screen would also throw away the line they may want to read. That rules out the shortcut of simply calling `gameend` on any press.

To tell the third stage apart I need state the class does not have yet. After `gameendmessage`, `end` is false and `i` is 0, which looks just like "no ending started". So I add a private `showingEnd` flag. `gameendmessage` sets it to true right after writing "The end", and `gameend` clears it before loading the title. Clearing it first means a second press in the same stretch cannot trigger a second load.

The stage logic goes into one public method. `Update` calls it once, before the existing `if (end == true)` block. Keeping it in one method with an if/else-if chain is important. `Input.anyKeyDown` stays true for the whole frame, so if I checked each stage in a separate place, one press could skip the typing and then, in the same frame, also see the held line and skip that too. With a single call per frame, a press can only move one stage. Making the method public also lets a UI button call it later without further changes, and it keeps `Update` readable.

One edge case is the frame the ending starts. `END` is probably called from a trigger or an interaction. If that interaction was itself a key press and `END` ran earlier in the same frame, that same press would immediately skip the typing. `SE_on` is true exactly from `END` until the end block clears it on the first frame it runs, so I guard the check with `!SE_on`. The cost is that a press on that first frame is ignored, which is harmless. If `END` runs after this component's `Update` in a frame, the next frame is a new input frame anyway.

For the option itself I add two public fields.
- `skippable` defaults to true, so existing scenes gain the feature as soon as they load, since a field missing from the saved data keeps its initializer value. A designer can untick it to keep the old fixed-length ending.
- `skipKey` defaults to `KeyCode.None`, which means any key or mouse button (`Input.anyKeyDown` covers both). Any other value limits skipping to `Input.GetKeyDown` of that key.

A small private helper picks between the two. The test setup only adds the component with `Add<endmessage>` and does not use either field, so that still compiles and behaves the same.

Here is how one case plays out. If the player presses at `i` = 5, the current code ignores the press: the text stays "You could" and the line keeps growing one step every 0.15 s or a little more, since `timer` is reset to 0 rather than reduced. With the new code, that frame sets `i` to 14 and `timer` to 0. The switch writes "You could go out to the ground safely." and queues `gameendmessage` for 0.7 s later. A second press during those 0.7 s shows "The end" at once. A third press loads "title" without the 1.5 s wait.

One more edge case: if a very long frame ever pushes `i` past 14, no switch case matches, though `gameendmessage` was already queued on the frame `i` reached 14. The `i >= 14` branch still gets the player out in that case.

Outside the new code, the header comment gains a sentence about skipping. The existing comments about case 14 and about `i` staying 0 remain true: case 14 still queues `gameendmessage` only once, and `gameendmessage` still leaves `i` at 0.

A test should pin down a few things:
- A skip during typing sets `i` to 14 and the full text, and does not load the title.
- A skip while `showingEnd` is set calls `gameend` exactly once.
- With `skippable` false, nothing changes.
- A press on the frame `SE_on` is still true leaves `i` untouched.

@@ -2,7 +2,9 @@
  * Types out a closing line once END is called. While end is set, a timer raises i every 0.15 s and
  * plays SE, and Update maps i to ever longer text; SE2 plays on the first such frame. At i of 14,
  * gameendmessage runs 0.7 s later, shows The end and clears the typing, and gameend loads the
- * title scene 1.5 s after that.
+ * title scene 1.5 s after that. When skippable, a press (skipKey, or any key or mouse button when
+ * skipKey is None) moves one stage ahead: typing jumps to the full line, the held line jumps to
+ * The end, and The end jumps to the title scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public AudioClip SE2;
     private bool end;
     private bool SE_on;
+    public bool skippable = true;
+    public KeyCode skipKey = KeyCode.None;
+    // True while The end is shown and gameend is pending.
+    private bool showingEnd;
 
     public endmessage() {}
 
@@ -30,6 +36,11 @@
     
     // Update is called once per frame
     public void Update () {
+        // One press moves the sequence one stage ahead. A press on the frame END started the
+        // sequence (SE_on still set) is ignored, since it may be the press that triggered the ending.
+        if (skippable && !SE_on && SkipPressed()) {
+            Skip();
+        }
         if (end == true){
             timer += Time.deltaTime;
             // SE_on is set only by END, so SE2 plays once per END call.
@@ -72,10 +83,33 @@
         i = 0;
         end = false;
         messa.text = "The end";
+        showingEnd = true;
         Invoke("gameend",1.5f);
     }
     public void gameend(){
+        showingEnd = false;
         Application.LoadLevel("title");
+    }
+    // Moves the ending one stage ahead: typing jumps to the full line, the held full line goes
+    // straight to The end, and The end goes straight to the title scene.
+    public void Skip () {
+        if (showingEnd == true) {
+            CancelInvoke("gameend");
+            gameend();
+        } else if (end == true && i >= 14) {
+            CancelInvoke("gameendmessage");
+            gameendmessage();
+        } else if (end == true) {
+            i = 14;
+            timer = 0;
+        }
+    }
+    private bool SkipPressed () {
+        // KeyCode.None accepts any key or mouse button.
+        if (skipKey == KeyCode.None) {
+            return Input.anyKeyDown;
+        }
+        return Input.GetKeyDown(skipKey);
     }
     public void END () {
         messa.enabled = true;
